The slit-position scan settings only expose raw start, end, step size and dwell values. Anything that needs to know what the scan will actually do, such as how many positions it visits, which positions those are, or how long it will dwell in total, has to redo that arithmetic itself. Reverse scans, a zero step and a step that does not divide the range evenly are easy to get wrong. The settings object should answer these questions itself, and should let a caller set start, end and step together. The stored values and their names must not change.

Today the class is a thin typed facade. StartPosition, EndPosition and StepSize are shorts and StepDwell_ms is an int. Each getter is a bare GetAndLog call and each setter is a bare SetAndLog call. None of them passes a name, so the base class probably works out the property-bag key from the calling member's name. The doc comment on StepSize is explicit that nothing here relates the step to the two positions. So the object stores a scan description but cannot say what scan it describes.

That gap shows up in everyday use. A test already sets the range from 0 to 40 with a step of 20. Whoever reads that has to work out by hand that this means three positions, 0, 20 and 40, and that with a dwell of 100 ms the scan dwells for 300 ms. The cases that usually go wrong are the ones a caller is least likely to think about. One is a scan running from a higher start to a lower end. Another is a step that does not divide the span. The last is a step of zero.

I want one place that defines the scan's geometry. That means a step count, a total dwell and the actual list of positions, all computed from the four stored values and stored nowhere. I also want a single call that writes start, end and step together, because those three only make sense as a set.

The first constraint comes from how the getters find their key. A new computed property must not call GetAndLog itself. If it did, the inferred name would be the new property's name and the bag would be asked for a key that does not exist. Every derived value therefore reads the existing properties, this.StartPosition and so on. Their reads still land under their own names and are logged exactly as they are today. The same holds for the combined setter. It assigns through this.StartPosition, this.EndPosition and this.StepSize in that order, so each SetAndLog runs from the right member and the bag sees three ordinary writes under the usual keys.

For the count, I take the span as the absolute difference between end and start, and the step as the magnitude of StepSize. Both are computed in int, so a short at its minimum value cannot overflow when negated. A zero span means a single-point scan, so the count is 1 whatever the step is. A zero step with a non-zero span never advances, so I return 0. That marks it as not a runnable scan rather than pretending there is an endless list. Otherwise the count is span divided by step, using integer division, plus one. That places the last position on or short of the end, never beyond it. Direction comes from comparing end with start, not from the sign of StepSize. I am not sure the hardware reads a negative step as a reversal, and using the magnitude keeps the result the same whichever sign a caller happens to store.

The arithmetic lives in one private static helper that takes the three values as arguments. StepCount and the position list both call it, so they cannot disagree. The position list reads the three properties once into locals and hands those to the helper. Reading them again for each element would log every read again. With cached fetching turned off, the values could also change between reads. For the same reason the list is built eagerly into a List of short instead of with an iterator. An iterator would defer the bag reads until someone enumerates it, which could be long after the call, and again on every enumeration.

Each position is start plus i times the signed step, cast back to short. Because the count never lets a position pass the end, every value lies between start and end and fits in a short.

TotalDwell_ms is the step count times StepDwell_ms, done in long. The count can reach 65536 and the dwell is a full int, so the product can exceed int. Its doc comment says that travel time between positions is not included. I have no basis in this class for estimating movement, and I do not want the name to promise more than it gives.

Some examples under the new lines. Start 0, end 40, step 20 gives span 40 and step 20, so a count of 3 and positions 0, 20, 40. With a dwell of 100 the total is 300. Start 40, end 0, step 15 gives span 40, and 40 divided by 15 is 2, so a count of 3 and positions 40, 25, 10. The scan stops at 10 rather than overshooting to −5. Start 0, end 40, step 0 gives a count of 0, an empty list and a total of 0. Start and end both 7 with any step give one position, 7. Today none of these answers exists anywhere in the class. Each caller derives them, or does not.

All of this is added to the class and not to ISlitPositionScanSettings, because that interface is defined elsewhere. WdsSettings creates this class, and its SlitPositionScanSettings property is typed as the interface. So code that only holds the interface will not see the new members until they are surfaced there, which is a natural follow-up. Nothing that callers use today changes. The four properties keep their names, types and keys. The constructor is untouched. Assigning start, end and step one at a time, as the test does, behaves as before.

Supporting edits follow from the code. Math.Abs needs a using for System, and List and IEnumerable need System.Collections.Generic. The header comment currently says that each value is read and written under its own name, so I add that the derived values are computed from the four stored ones and never written to the bag. The StepSize comment stays true, since the setter still validates nothing against the positions. I extend it to say how the derived values treat the step's sign and a zero step. The StepDwell_ms comment gains a note that the total dwell builds on it.

Tests should pin down several cases: the forward case 0, 40, 20 giving three positions and 300 ms at a dwell of 100, and a reverse range with an uneven step to show the endpoint is never passed. They should also check that a zero step with a non-zero span gives an empty list and a count of 0, that a single-point range gives one position, and that a negative StepSize gives the same positions as its positive counterpart. A final test should check that the combined setter leaves all three values readable through the ordinary properties.

@@ -2,7 +2,9 @@
  * Gives typed access to the slit-position scan parameters held in a property bag: start, end, step
  * size and per-step dwell. Each is read and written through SettingsBase under the property's own
  * name. The constructor passes its flag to the base, and that flag decides how getters choose
- * between the DynamicNotifiable and plain paths.
+ * between the DynamicNotifiable and plain paths. Derived values (step count, total dwell and the
+ * list of visited positions) are computed from those four on each request and never written to
+ * the bag.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.Wds.Properties
 {
@@ -11,6 +13,8 @@
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.IonHandling;
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.Wds.PropertyBag;
     using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag;
+    using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     internal class SlitPositionScanSettings : SettingsBase<ISlitPositionScanSettings>, ISlitPositionScanSettings
@@ -75,7 +79,9 @@
 
         /// <summary>
         /// StepSize is validated only by the capability attached to its own path; nothing here
-        /// checks it against StartPosition or EndPosition.
+        /// checks it against StartPosition or EndPosition. The derived scan values use only its
+        /// magnitude, take the direction from StartPosition towards EndPosition, and treat a zero
+        /// step over a non-empty range as a scan that visits no positions.
         /// </summary>
         public short StepSize
         {
@@ -92,7 +98,7 @@
 
         /// <summary>
         /// This is an int, unlike the short positions, so GetAndLog asks the bag for an int at this
-        /// path.
+        /// path. TotalDwell_ms multiplies it by StepCount.
         /// </summary>
         public int StepDwell_ms
         {
@@ -108,6 +114,88 @@
         }
 
         #endregion
+
+        #region Derived Scan Properties
+
+        /// <summary>
+        /// Number of slit positions the scan visits, counting StartPosition itself. A position that
+        /// would pass EndPosition is not visited. Returns 0 when StepSize is zero and StartPosition
+        /// differs from EndPosition, since such a scan never advances.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return CountSteps(this.StartPosition, this.EndPosition, this.StepSize);
+            }
+        }
+
+        /// <summary>
+        /// Time spent dwelling over the whole scan: StepCount multiplied by StepDwell_ms. Movement
+        /// time between positions is not included.
+        /// </summary>
+        public long TotalDwell_ms
+        {
+            get
+            {
+                return (long)this.StepCount * this.StepDwell_ms;
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes StartPosition, EndPosition and StepSize in that order through their own setters,
+        /// so each value still lands under its own property name.
+        /// </summary>
+        public void SetScanRange(short startPosition, short endPosition, short stepSize)
+        {
+            this.StartPosition = startPosition;
+            this.EndPosition = endPosition;
+            this.StepSize = stepSize;
+        }
+
+        /// <summary>
+        /// Lists the slit positions the scan visits, in scan order. The settings are read once
+        /// when this is called, and the list holds StepCount entries.
+        /// </summary>
+        public IEnumerable<short> GetScanPositions()
+        {
+            short start = this.StartPosition;
+            short end = this.EndPosition;
+            short stepSize = this.StepSize;
+            int count = CountSteps(start, end, stepSize);
+            int direction = end < start ? -1 : 1;
+            int step = Math.Abs((int)stepSize) * direction;
+            var positions = new List<short>(count);
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add((short)(start + (i * step)));
+            }
+
+            return positions;
+        }
+
+        private static int CountSteps(short start, short end, short stepSize)
+        {
+            int span = Math.Abs(end - start);
+            int step = Math.Abs((int)stepSize);
+            if (span == 0)
+            {
+                return 1;
+            }
+
+            if (step == 0)
+            {
+                return 0;
+            }
+
+            return (span / step) + 1;
+        }
 
         #endregion
     }
